The API client builds its request address and credentials from the settings without checking them. If the environment setting is not exactly "dev", "test" or "prod", the server URL and API key come out empty. A server URL without a trailing slash gets glued straight onto the version. A connection key without a club section leaves the club ID empty. In each case a half-built request is sent, or the client fails with an unrelated error.

Wanted: a mistyped environment name should still be accepted when only its case or surrounding spaces differ. The separator should be right either way. When the settings cannot work, nothing should be sent, the log should name the missing piece, and the call should fail the same way other failed calls do.

Today the environment setting is read in two places. GetApiKey switches on Properties.Settings.Default.environment to pick one of three API keys. GetBaseUrl repeats the same switch to pick one of three server URLs. Both start from String.Empty and have no default branch, so any value other than the exact strings "dev", "test" and "prod" falls through silently. The key becomes an empty string, and the base URL loses its server part and becomes just the version, "/club/" and the club ID.

The concatenation in GetBaseUrl is also blind to what the configured URL looks like. It appends apiVersion directly. A server URL that ends in a slash works, but one written without the slash fuses the last segment of the address with "v1" or "v0". The request then goes to a host or path that does not exist. Nothing in the code points at the cause.

The third weak input is the club ID. The constructor takes it from the connection key with a lookbehind on "CS-" and a lazy match up to the next "-". The field's own comment says that a key without such a section leaves ClubID empty. An empty ClubID still produces a base URL ending in "/club/", and Execute sends the request anyway. "frontdesk" gives an empty ID. So does "CS--x", because the lazy group matches nothing between the two dashes.

What happens in each of these cases today depends on where things break. With an unknown environment the base URL is relative. RestClient's constructor probably rejects that with a URI format exception before any request is made. That exception is not the ServerDidNotRespondException that callers are written to expect. With an empty API key or empty club ID the request probably reaches the server and comes back as a non-OK status. With a fused URL the request probably times out or fails to resolve. None of these logs say which setting is wrong.

So the goal is that one place resolves the environment, decides whether the settings can work, and names the first thing that is missing. The URL join should also be correct whether or not the configured URL ends in a slash. I want the resolution to happen at call time inside Execute, as it does now, and not in the constructor. One LandezaApi instance is handed to the point-of-sale listener and probably lives for the whole session. If the settings were cached at construction, a later change to them would be ignored, which would be a new problem.

I replace the two switches with one method, GetEnvironmentSettings. It returns a small private nested class holding the normalised environment name, its server URL and API key, and a Known flag. The name is trimmed and lower-cased before the switch. The three accepted names become constants next to the API version constants, so the switch and any message use the same spelling. A null setting is treated as an empty string so the trim cannot throw. An unrecognised name still returns an object, with Known false, so the error message can show what was actually configured.

A second method, GetConfigurationProblem, checks things in a fixed order and returns a sentence for the first failure, or null. The order is: unknown environment, empty server URL, server URL that Uri.TryCreate does not accept as absolute, empty API key, empty ClubID. I declare the Uri variable before TryCreate and do not use an inline out declaration, to stay safe on older language versions. Whitespace-only URLs and keys count as missing, since they can never work. The API key itself is passed through untouched, so credentials that work today are sent byte for byte as before.

I considered throwing from the constructor when the club ID is missing. Program and the serial reader construct the client directly from a key. Today neither has to expect an exception there, and the constructor has never thrown for a bad key. Keeping the failure inside Execute means every caller meets it where it already handles failed calls.

Execute now starts by resolving and checking. On a problem it writes a log line of the form "Request to <resource> was not sent: <problem>". It adds a warning to the history form under the existing "api call failed" text, because I cannot add a language key from here. It then throws ServerDidNotRespondException with a message naming the problem, the history flag set to true because that entry was just written, and a null inner exception because nothing failed underneath. Only after the check passes is the RestClient built, and the api_key parameter is taken from the resolved settings.

GetBaseUrl now takes the resolved settings. It trims the server URL, strips any trailing slashes, and appends "/", the version, "/club/" and the club ID. Take a configured URL ending in a slash, version "v1" and key "CS-42-frontdesk". Before, that gave the URL followed by "v1/club/42". Now the slash is stripped and put back, so the result is exactly the same. The same URL configured without the slash used to give the host name fused with "v1/club/42". Now it gives the URL followed by "/v1/club/42", the same as the slash form. A URL ending in two slashes collapses to one, which no server should depend on.

Take a second example: environment "Prod " with a valid key. Before, neither switch matched. GetApiKey returned an empty key and GetBaseUrl returned "v1/club/42", which probably made RestClient throw. Now the name normalises to "prod" and the request goes to the production URL with the production key. An environment of "staging" now fails with "unknown environment 'staging'" in the log and a ServerDidNotRespondException, and no request is made.

Several comments become false and need updating: the header description of Execute, the note on ClubID, the summary of Execute, and the summary of GetBaseUrl, which currently documents the missing separator and the bare result for an unknown environment. Callers that pass a well-formed key with a correctly configured environment see no difference. Keys like "CS-42-frontdesk" and "CS-7-frontdesk" still give club IDs 42 and 7. Requests, parameters and return values are unchanged, and non-OK replies with data are handled as before. Apart from names that differ only in case or spaces and URLs without a trailing slash now working, the only new behaviour callers see is the earlier, clearer ServerDidNotRespondException for settings that could never have worked.

Tests should pin down several things. A key without a club section makes GetDeviceSettings throw ServerDidNotRespondException without contacting any server. An unknown environment does the same, with the name in the message. An environment differing only in case or spaces still reaches the configured server. Server URLs with and without a trailing slash produce the same request path. The existing cases for "CS-42-frontdesk" and "CS-7-frontdesk" must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the club's REST server for the check-in client. Each public method builds a RestSharp
- * request for one resource and hands it to Execute. Execute adds the credentials and the timeout,
- * sends the request to a base URL chosen from the configured environment and API version, and logs
- * the outcome. The club ID is cut out of the connection key in the constructor and becomes part of
- * every base URL. v0 calls unwrap a single result and v1 calls a list.
+ * request for one resource and hands it to Execute. Execute resolves the configured environment
+ * into a server URL and API key, checks that these and the club ID are usable, adds the credentials
+ * and the timeout, sends the request to a base URL built from the server URL, API version and club
+ * ID, and logs the outcome. When the settings cannot work no request is sent and Execute throws
+ * before contacting the server. The club ID is cut out of the connection key in the constructor.
+ * v0 calls unwrap a single result and v1 calls a list.
  */
 using CheckInClient.Exceptions;
 using CheckInClient.src.API.Models;
@@ -24,6 +26,9 @@
         const String MemberUrlPart = "member";
         const String API_V0 = "v0";
         const String API_V1 = "v1";
+        const String EnvironmentDev = "dev";
+        const String EnvironmentTest = "test";
+        const String EnvironmentProd = "prod";
         /// <summary>
         /// Lazy match between a literal "CS-" and the next "-"; the lookarounds leave both
         /// delimiters out, so "CS-42-xyz" gives "42" and "CS-12-34-x" gives only "12".
@@ -33,9 +38,22 @@
         private String ConnectionKey;
         /// <summary>
         /// Ends up empty when the key has no CS-…- section, because a failed Match yields an empty
-        /// Groups[0].
+        /// Groups[0]. Execute refuses to send a request while it is empty.
         /// </summary>
         private String ClubID;
+
+        /// <summary>
+        /// The server URL and API key that belong to one configured environment, read from the
+        /// settings at the moment a request is made. Known is false when the environment name is
+        /// none of dev, test or prod.
+        /// </summary>
+        private sealed class EnvironmentSettings
+        {
+            public String Name;
+            public String ServerUrl;
+            public String ApiKey;
+            public bool Known;
+        }
 
         public LandezaApi(String ConnectionKey)
         {
@@ -104,16 +122,27 @@
 
         /// <summary>
         /// Used by every public call, with T as the response envelope type; the new() constraint
-        /// lets RestSharp's generic Execute build T when it deserializes.
+        /// lets RestSharp's generic Execute build T when it deserializes. When the environment, server
+        /// URL, API key or club ID cannot work, nothing is sent and a ServerDidNotRespondException
+        /// naming the problem is thrown.
         /// </summary>
         private T Execute<T>(RestRequest request, String APIVersion) where T : class, new()
         {
-            var client = new RestClient(GetBaseUrl(APIVersion));
+            EnvironmentSettings environment = GetEnvironmentSettings();
+            String problem = GetConfigurationProblem(environment);
+            if (problem != null)
+            {
+                Program.writeLog("Request to " + request.Resource + " was not sent: " + problem);
+                Program.historyForm.newLog("warn", Language.Instance.GetVar("api call failed"), "", "", new string[] { });
+                throw new ServerDidNotRespondException("Request was not sent because the connection settings are incomplete: " + problem, true, null);
+            }
+
+            var client = new RestClient(GetBaseUrl(environment, APIVersion));
 
             request.RequestFormat = DataFormat.Json;
             // Credentials go as query parameters and are appended after any parameters the caller
             // already added.
-            request.AddQueryParameter("api_key", GetApiKey());
+            request.AddQueryParameter("api_key", environment.ApiKey);
             request.AddQueryParameter("club_secret", this.ConnectionKey);
             // The setting is in seconds and RestSharp expects milliseconds, so a value of 10 gives
             // 10000.
@@ -168,46 +197,79 @@
             return response.Data;
         }
 
-        private String GetApiKey()
-        {
-            String ApiKey = String.Empty;
-            switch (Properties.Settings.Default.environment)
-            {
-                case "dev":
-                    ApiKey = Properties.Settings.Default.api_key_dev;
-                    break;
-                case "test":
-                    ApiKey = Properties.Settings.Default.api_key_test;
-                    break;
-                case "prod":
-                    ApiKey = Properties.Settings.Default.api_key_prod;
-                    break;
-            }
-            return ApiKey;
-        }
-
-        /// <summary>
-        /// Plain concatenation with no separator before the version. A configured URL ending in "/"
-        /// with "v1" and club ID "42" becomes that URL followed by "v1/club/42". An unrecognised
-        /// environment leaves only "v1/club/42".
-        /// </summary>
-        private String GetBaseUrl(String apiVersion)
-        {
-            String url = String.Empty;
-            switch (Properties.Settings.Default.environment)
-            {
-                case "dev":
-                    url = Properties.Settings.Default.server_url_dev;
-                    break;
-                case "test":
-                    url = Properties.Settings.Default.server_url_test;
-                    break;
-                case "prod":
-                    url = Properties.Settings.Default.server_url_prod;
-                    break;
-            }
-
-            url += apiVersion+"/club/" + this.ClubID;
+        /// <summary>
+        /// Reads the environment setting, ignoring case and surrounding spaces, and returns the server
+        /// URL and API key configured for it. For anything other than dev, test or prod the result
+        /// has Known set to false and no URL or key.
+        /// </summary>
+        private EnvironmentSettings GetEnvironmentSettings()
+        {
+            String name = (Properties.Settings.Default.environment ?? String.Empty).Trim().ToLowerInvariant();
+            EnvironmentSettings environment = new EnvironmentSettings();
+            environment.Name = name;
+            switch (name)
+            {
+                case EnvironmentDev:
+                    environment.ServerUrl = Properties.Settings.Default.server_url_dev;
+                    environment.ApiKey = Properties.Settings.Default.api_key_dev;
+                    environment.Known = true;
+                    break;
+                case EnvironmentTest:
+                    environment.ServerUrl = Properties.Settings.Default.server_url_test;
+                    environment.ApiKey = Properties.Settings.Default.api_key_test;
+                    environment.Known = true;
+                    break;
+                case EnvironmentProd:
+                    environment.ServerUrl = Properties.Settings.Default.server_url_prod;
+                    environment.ApiKey = Properties.Settings.Default.api_key_prod;
+                    environment.Known = true;
+                    break;
+            }
+            return environment;
+        }
+
+        /// <summary>
+        /// Describes the first reason why no request can be sent with these settings: an unknown
+        /// environment, a missing or relative server URL, a missing API key or a connection key
+        /// without a club ID. Returns null when a request can be sent.
+        /// </summary>
+        private String GetConfigurationProblem(EnvironmentSettings environment)
+        {
+            if (!environment.Known)
+            {
+                return "unknown environment '" + environment.Name + "'";
+            }
+            if (String.IsNullOrWhiteSpace(environment.ServerUrl))
+            {
+                return "no server URL configured for environment '" + environment.Name + "'";
+            }
+            Uri serverUri;
+            if (!Uri.TryCreate(environment.ServerUrl.Trim(), UriKind.Absolute, out serverUri))
+            {
+                return "server URL for environment '" + environment.Name + "' is not an absolute URL";
+            }
+            if (String.IsNullOrWhiteSpace(environment.ApiKey))
+            {
+                return "no API key configured for environment '" + environment.Name + "'";
+            }
+            if (String.IsNullOrEmpty(this.ClubID))
+            {
+                return "the connection key contains no club ID";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the environment's server URL, the API version and the club ID with exactly one "/"
+        /// between the server URL and the version, whether or not the configured URL ends in "/".
+        /// With "v1" and club ID "42" the result is the server URL followed by "/v1/club/42".
+        /// Only called after GetConfigurationProblem has accepted the settings.
+        /// </summary>
+        private String GetBaseUrl(EnvironmentSettings environment, String apiVersion)
+        {
+            String url = environment.ServerUrl.Trim().TrimEnd('/');
+
+            url += "/" + apiVersion + "/club/" + this.ClubID;
 
             return url;
         }
